When a picker chooses "vychystané produkty" in the filter sheet, the choice lasts only until the next reload. Any refresh the user did not ask for puts the ordinary list back, although the other filters survive it. Backing out of the sheet with "zpět" also throws away the current filter. People then work from a list they did not choose.

The chosen filter should hold through every reload of the page until another one is picked. "zpět" should leave the list alone, and the sheet's title should say which filter is in use.

The filter sheet offers six choices and the page treats them in two different ways. Four of them set a flag on the view model, namely kompletace, rychlenabaleni, dulezite or prijem, and then call LoadData without arguments. "vychystané produkty" sets no flag at all. It exists only as the argument pair true, false in a single LoadData call, so nothing remembers it once that call returns.

That matters because the page has three other reloads, and each of them calls LoadData with no arguments. One goes through r, one follows the AddModel registration of PredPohybProduktu, and one is a bare reload on Instance. They probably belong to finishing the transfer document, to the page appearing and to the server's change notification. The four flags stay on the model, so the flagged filters probably come through such a reload, while the picked view cannot.

The second weakness is the order of work in the filter handler. It sets all four flags to false and only then awaits the action sheet. If the user answers "zpět", no case matches, the default branch runs, and LoadData is called with every flag cleared. Looking at the options and changing one's mind therefore costs the user the filter. There is also a quieter effect: a reload that arrives while the sheet is open already sees cleared flags.

Two examples make it concrete. The user picks "vychystané produkty" and the page calls LoadData(true, false). A colleague's change then triggers a reload, which today is LoadData(), so the ordinary list replaces the picked one. With the choice remembered, that same reload is LoadData(true, false) again and the user stays where they were.

In the second example the user has "důležité (10)" active, so dulezite is true, then opens the sheet and answers "zpět". Today dulezite is already false by then and the default branch reloads without any filter. In the new handler the answer "zpět" returns before any flag is touched, so dulezite is still true and no reload happens at all. The title of the sheet in that moment reads "typ filtrování: důležité (10)".

The remedy I settle on is to keep the last chosen option on the page as aktivniFiltr and to route every reload through one small method, NacistSeznam. That method compares aktivniFiltr with the picked option and calls LoadData either with true, false or with no arguments. The decision then sits in one place, and the three background reloads cannot drift away from what the filter handler does.

A fifth flag on the view model would look more uniform beside the existing four. I decide against it because LoadData would have to learn about it, and the view model may well serve other pages. The existing argument pair already produces the right list, so the page only has to repeat it. Storing the option's text rather than a boolean also gives me the sheet title for free, and it keeps the name shown to the user identical to the name they tapped.

In the handler I ask first and change state afterwards. An empty result or "zpět" returns early; I include the empty case because a sheet dismissed some other way probably yields nothing useful. After that, aktivniFiltr is set, the four flags are cleared, and the switch raises at most one of them. There is no await between those assignments, so a reload on the main thread cannot observe a half-applied filter. One call to NacistSeznam after the switch replaces the separate LoadData calls of the individual cases.

With that shape "všechny produkty" and "vychystané produkty" need no case of their own. The first leaves all flags false and loads without arguments, which is what the default branch gives today. The second also leaves the flags false, but NacistSeznam recognises it and passes true, false, exactly the call its case makes now. The flagged options keep loading without arguments with a single flag set, so none of the six choices yields a different list at the moment it is picked.

The starting value of aktivniFiltr is "všechny produkty", so the first load is LoadData() as it is today. The title is only honest there if the view model starts with its four flags false, which is probably so but worth checking. The shell pushes a new vychystavaniPage each time, and the remembered choice is an instance field, so it lives as long as the page does and a fresh visit starts from the full list. I want that: a filter quietly carried over from an earlier visit would confuse more than it helps.

One limit remains. The view model may call LoadData by itself, for instance after a row is added or deselected, and such a call would not pass through NacistSeznam. Whether it does still has to be checked; if so, it needs its own follow-up in the view model, since this page cannot steer it. Errors need no new handling, because an exception from LoadData travels through the awaited method to the same caller as before, including the surrounding try blocks at the background reloads.

A test should pin the call made after each choice: pick "vychystané produkty", trigger a background reload, and expect LoadData(true, false) a second time. Then pick "všechny produkty", reload, and expect the call without arguments, which proves the memory is replaced and not sticky. A third case sets "důležité (10)", answers "zpět", and expects dulezite still true, no load, and the active option in the title when the sheet opens again. It is also worth raising a reload while the sheet is open and confirming that it still uses the old filter.

@@ -19,6 +19,7 @@
 using Xamarin.Essentials;
 using Alvilia.Komunikace;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Xpo;
 using ZXing.Net.Mobile.Forms;
 using DevExpress.XamarinForms.Navigation;
@@ -39,6 +40,30 @@
         /// on the class.
         /// </summary>
         bool Nabalit { get; set; }
+
+        const string FiltrVychystane = "vychystané produkty";
+
+        /// <summary>
+        /// The option last chosen in the filter action sheet. It lasts as long as this page
+        /// instance.
+        /// </summary>
+        string aktivniFiltr = "všechny produkty";
+
+        /// <summary>
+        /// Every reload of the list goes through here, so the already picked view, which has no
+        /// flag in the view model, is kept just like the filters that have one.
+        /// </summary>
+        async Task NacistSeznam(PredPohybProduktuViewModel model)
+        {
+            if (aktivniFiltr == FiltrVychystane)
+            {
+                await model.LoadData(true, false);
+            }
+            else
+            {
+                await model.LoadData();
+            }
+        }
 
         /// <summary>
         /// InitializeComponent runs before BindingContext is set, so the XAML bindings resolve
@@ -73,7 +98,7 @@
                 var r = BindingContext as PredPohybProduktuViewModel;
                 if (r != null)
                 {
-                    await r.LoadData();
+                    await NacistSeznam(r);
                 } 
             }
             catch (Exception ex)
@@ -192,7 +217,7 @@
                             Torravio.AddModel(typeof(PredPohybProduktu), Instance, true);
                         }
 
-                        await Instance.LoadData();
+                        await NacistSeznam(Instance);
                     }
                 }
 
@@ -226,7 +251,7 @@
 
                     if (Instance is object)
                     {
-                        await Instance.LoadData();
+                        await NacistSeznam(Instance);
                     }
                 }
             }
@@ -551,8 +576,9 @@
         }
 
         /// <summary>
-        /// Applies a filter chosen from an action sheet. All four flags are cleared first so that
-        /// at most one is set when LoadData runs.
+        /// Applies a filter chosen from an action sheet, whose title names the filter in use. The
+        /// choice holds until another one is made, and "zpět" leaves the list as it is. All four
+        /// flags are cleared after the choice so that at most one is set when the list reloads.
         /// </summary>
         async void FloatingActionButtonImage_ItemTapped1(object sender, EventArgs e)
         {
@@ -562,47 +588,44 @@
 
             if (model is object)
             {
+                // The flags stay untouched while the sheet is open, so a reload in the meantime
+                // still uses the current filter.
+                var filtr = await SupervisorMobile.ActionSheetAsync($"typ filtrování: {aktivniFiltr}", "zpět", null, default, "všechny produkty", "produkty ke kompletaci (30)", FiltrVychystane, "rychlé nabalení", "důležité (10)", "rozebrat příjem");
+
+                if (string.IsNullOrEmpty(filtr) || filtr == "zpět")
+                {
+                    return;
+                }
+
+                aktivniFiltr = filtr;
+
                 model.kompletace = false;
                 model.rychlenabaleni = false;
                 model.dulezite = false;
                 model.prijem = false;
 
-                // For example, picking "důležité (10)" leaves kompletace, rychlenabaleni and
-                // prijem false, sets dulezite to true, and then reloads. Any other result,
-                // including "všechny produkty" or "zpět", falls to the default and reloads with
-                // all flags false.
-                switch (await SupervisorMobile.ActionSheetAsync("typ filtrování", "zpět", null, default, "všechny produkty", "produkty ke kompletaci (30)", "vychystané produkty", "rychlé nabalení", "důležité (10)", "rozebrat příjem"))
+                // "všechny produkty" and "vychystané produkty" set no flag. NacistSeznam tells
+                // them apart by aktivniFiltr.
+                switch (filtr)
                 {
                     case "produkty ke kompletaci (30)":
                         model.kompletace = true;
-                        await model.LoadData();
-                        break;
-
-                    case "vychystané produkty":
-                        // The already picked view is selected only through the LoadData arguments
-                        // (true, false), with every flag cleared.
-                        await model.LoadData(true, false);
                         break;
 
                     case "rychlé nabalení":
                         model.rychlenabaleni = true;
-                        await model.LoadData();
                         break;
 
                     case "důležité (10)":
                         model.dulezite = true;
-                        await model.LoadData();
                         break;
 
                     case "rozebrat příjem":
                         model.prijem = true;
-                        await model.LoadData();
                         break;
-
-                    default:
-                        await model.LoadData();
-                        break;
-                }
+                }
+
+                await NacistSeznam(model);
             }
         }
 
